When the advice changes during play, only its text changes, so a player looking elsewhere easily misses it. Add an inspector option, off by default, that highlights the advice panel when different advice appears, including the first advice of a session. Do not highlight while the tooltip is open, when the player asked for the replacement, or when the same advice returns after being hidden.

SetAdviceData ends by writing the label text and handing the same data to the tooltip. Nothing there touches the highlight, so swapping one piece of advice for another is a silent change of text. In these lines the highlight only ever goes away, when ToggleHandler opens the tooltip. I know that the task list switches it through Higlight(on), but that is a decision made outside this class, and the class that renders the advice is the one that knows when it has become different.

I put the check at the end of SetAdviceData, because the label and the tooltip are both filled there. Comparing against the advice currently on screen would be the obvious route, but it goes wrong when advice is hidden: null followed by the same advice would look like news. So I remember the last non-null advice shown and leave that memory alone when null comes in. AdviceDataDiffer already exists for comparing two pieces of advice, and I reuse it. It should treat separate objects with equal id and data as the same, and it still has to be checked that the stored object is replaced, not changed in place, when new advice is recorded.

Take advice with id "repair" and data "c3" on screen, then id "build" with data "tower". Today the label and tooltip change and the image material stays as it was. With the option on and the tooltip closed, the image also gets the highlight material. If null comes next and then "build" with "tower" again, the default text appears and the advice returns, with no second highlight. At the start of a session the remembered advice is null, so the first real advice counts as new, which suits a player who has not looked at it yet.

The player's own actions need care. An open tooltip means the advice is already being read, so ToggleHandler sets a suppress flag from its argument before doing anything else. ReplaceClick is subtler: recording the new pick probably triggers an update that renders it before ReplaceClick reaches its own SetAdviceData call. Suppressing only that last call would be too late, so the flag is raised before ChooseNewAdvice and put back afterwards to whatever it was. Suppressed advice is still remembered, so closing the tooltip does not make it light up later. If the tooltip can also close without ToggleHandler(false), the flag would stay up, and that is worth checking.

The option defaults to false, so existing scenes keep their present behaviour, and Init and Higlight keep their signatures for the task list. I do not clear the highlight when advice becomes null, since the task list may have asked for it. Tests should pin down the change from "repair" to "build", the hide and return case, a change under an open tooltip, a replacement click with the tooltip closed, and the option left off.

@@ -37,6 +37,22 @@
         private Image _highlightImg;
 
         /// <summary>
+        /// When set, advice that differs from the last one shown turns the highlight on.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightNewAdvice = false;
+
+        /// <summary>
+        /// The last advice shown that was not null. It is kept while advice is hidden, so the same
+        /// advice coming back does not count as new.
+        /// </summary>
+        private AdviceData _lastAdvice;
+        /// <summary>
+        /// True while the tooltip is open or the player is replacing the advice by hand.
+        /// </summary>
+        private bool _suppressHighlight;
+
+        /// <summary>
         /// Null until Init runs; Init and OnDestroy both use it as the sign that setup has
         /// happened.
         /// </summary>
@@ -202,6 +218,17 @@
 
             // The tooltip gets the same dataDesc, so both texts name the same target.
             _adviceTooltip.SetAdviceData(adviceData, dataDesc);
+
+            // The advice is remembered even when the highlight is suppressed, so it does not light
+            // up on a later update.
+            if (adviceData != null && AdviceDataDiffer(_lastAdvice, adviceData))
+            {
+                _lastAdvice = adviceData;
+                if (_highlightNewAdvice && !_suppressHighlight)
+                {
+                    Higlight(true);
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +255,7 @@
 
         public void ToggleHandler(bool on)
         {
+            _suppressHighlight = on;
             if(on)
             {
                 _adviceTooltip.Show();
@@ -243,10 +271,15 @@
 
         public void ReplaceClick()
         {
+            // Recording the pick can itself cause an update, so the highlight is suppressed before
+            // the choice is made and not only for the final render.
+            bool wasSuppressed = _suppressHighlight;
+            _suppressHighlight = true;
             // Compares against the advice now displayed, which is null when it was hidden off the
             // primary map. In that case any non-null pick is recorded through Commands.
             AdviceData adviceData = ChooseNewAdvice(_adviceData);
             SetAdviceData(adviceData);
+            _suppressHighlight = wasSuppressed;
         }
     }
 }
